The slider scale always draws itself at one fixed height on the Wordpad screen. The frame, both cursors and the up arrow each carry their own literal y value, so a page that wants the scale higher or lower cannot have it without rewriting the drawing code. Let whoever creates the scale choose where its graph area starts vertically, with all of those parts moving together and keeping their present spacing. Code that later positions things on the scale must be able to read where the graph area lies. A scale created without a choice must look exactly as it does today.

The constructor paints the whole slider scale with literal coordinates. The outer rectangle runs from (0, 51) to (158, 113), the second colour is traced just beside it at rows 52, 112 and 114, the cursors sit at y 100 and the arrow image at y 85. Nothing says these numbers belong together, yet every one of them only makes sense relative to the rectangle's top edge.

That is the real obstacle to placing the scale elsewhere. The constructor takes no arguments, so a creator has no say, and changing the drawing by hand means finding every row value and shifting each by the same amount. Missing one would leave the second line detached from the frame, or a cursor sitting at the wrong height inside it.

So I make the top row the single input and derive the rest. With 51 as the reference, the bottom edge is 62 rows lower, the cursors are 49 rows lower and the arrow is 34 rows lower. These distances become named constants, and the one-pixel steps of the second line stay as plain plus or minus one next to the edge they follow, because that is how they read most clearly.

I considered taking both a top and a bottom. That would also allow a taller or shorter frame, but then the cursors and the arrow need a rule for how they share the space, and a short frame could push the arrow through its own top edge. The need is about placement, so a fixed height with one movable edge covers it without inventing invalid combinations.

An offset added to the old numbers would also work, with zero meaning today's position. I prefer an absolute row, because every other coordinate here is an absolute screen position and a creator can compare it directly with where the question text ends. It also gives other code a value that it can use as it stands.

The creation path matters for compatibility. The program's interface class builds this unit with no arguments, and the scale page refers to it by type. I keep a genuine parameterless constructor that forwards the usual row, and do not fold both into one constructor with an optional parameter. The existing call would compile either way, but if something creates units through their type, a real parameterless constructor is what it would look for.

For the default case the arithmetic has to land on the present numbers. With a top of 51 the bottom is 113, so the rectangle still goes through (0, 51), (158, 51), (158, 113) and (0, 113). The second line gets 112 and 52 for its inner part and 51 and 114 for its outer part. The cursors come out at 51 plus 49, which is 100, and the arrow at 51 plus 34, which is 85. The calls also keep their order, so the paint stream should be the same.

Now take a creator who wants the scale at row 40. Today there is no way to ask, and the frame stays at 51 to 113. With the new constructor the rectangle spans 40 to 102, the second line uses 41 and 101 inside and 103 outside, the cursors go to y 89 and the arrow to y 74. Everything has moved up by eleven rows and the spacing is untouched. All x values stay as they are, since only the vertical position is open to choice.

Other code has to know about the choice as well. The content unit for a scale question moves the cursors to y 82 and the arrow to y 97 or 91, with fixed numbers. On a frame starting at 51 the row 82 is the exact middle, but on one starting at 40 the middle is 71, so those moves would sit too low. I therefore publish the top and bottom rows as readable properties beside the sprite references. Making the content follow them is a separate step, and it has to happen before a page uses a moved scale together with that content.

I do not clamp or reject the value. The frame keeps its height, so no choice can make its parts collide, and the only way to go wrong is to run off the screen. The lowest row drawn by the frame is one below the bottom edge, which is 63 rows under the top, and the parameter's description says so. The screen height is not something this class knows, and a guessed limit could refuse a position that is perfectly good on the device.

One assumption deserves a check at compile time. The polyline and bitmap calls receive constants today, and from now on they receive computed int values. The content unit already hands computed positions to the position and grid calls, so the paint stream methods probably take int throughout. The arrow image call is in the same situation, and I expect no cast to be needed anywhere.

A test should pin two things. First, a unit built without arguments reports 51 and 113 and produces the same stream as one built with an explicit 51. Second, a unit built with another row, say 40, reports 40 and 102 and has every y coordinate shifted by eleven while the x coordinates hold. If the stream's contents are awkward to inspect, the two properties are the minimum, and the rest can be confirmed by looking at the drawn scale. The comments that quote fixed rows also have to be reworded, since they would only be true of the default position.

@@ -2,7 +2,9 @@
  * Builds the paint streams for a slider scale question. The main stream draws a framed graph area,
  * two cursor bitmaps, and an up-arrow image. It also binds the Left, Right and Space keys. Space
  * runs a second stream that carries the grid report. The sprite and palette references are kept in
- * properties so other code can address them after construction.
+ * properties so other code can address them after construction. The row at which the graph area
+ * starts can be chosen at construction. The frame, the cursors and the arrow all follow it, and
+ * the resulting top and bottom rows are kept in properties too.
  */
 using MILATOR.Response.Wordpad.Device;
 using MILATOR.Response.Wordpad.Game;
@@ -18,6 +20,16 @@
     public class ScaleWordpadInterfaceUnit : WordpadInterfaceUnit
     {
         /// <summary>
+        /// The top row of the graph area when the creator does not choose one
+        /// </summary>
+        public const int DefaultGraphTop = 51;
+
+        // Distances in rows, all measured downwards from the top edge of the graph area.
+        private const int GraphHeight = 62;
+        private const int CursorOffset = 49;
+        private const int UpArrowOffset = 34;
+
+        /// <summary>
         /// Passed to both the Left and the Right key actions as the palette that follows
         /// dullCursorPalette.
         /// </summary>
@@ -31,43 +43,68 @@
 
         public ResourceReference rightCursor { get; private set; }
 
+        /// <summary>
+        /// The row of the graph area's top edge
+        /// </summary>
+        public int graphTop { get; private set; }
+
+        /// <summary>
+        /// The row of the graph area's bottom edge
+        /// </summary>
+        public int graphBottom
+        {
+            get { return graphTop + GraphHeight; }
+        }
+
         public ScaleWordpadInterfaceUnit()
+            : this(DefaultGraphTop)
         {
+        }
+
+        /// <summary>
+        /// Builds the scale with its graph area starting at the given row
+        /// </summary>
+        /// <param name="graphTop">The row of the graph area's top edge. The frame reaches 63 rows
+        /// further down, and the caller must make sure that this fits the screen.</param>
+        public ScaleWordpadInterfaceUnit(int graphTop)
+        {
+            this.graphTop = graphTop;
+
             #region Graph
 
             // Broadcast is used as the main drawing stream, and Broadcasts[1] as the submit report
             // that Space triggers.
             CreateBroadcasts(2);
 
-            // In Palette1, closes a rectangle from (0,51) to (158,113), ending back at its
-            // starting corner.
+            // In Palette1, closes a rectangle from (0,graphTop) to (158,graphBottom), ending back
+            // at its starting corner.
             Broadcast.BeginPolyLine(Sprite(), ColourEnum.Palette1);
-            Broadcast.AddPolyLinePoint(0, 51);
-            Broadcast.AddPolyLinePoint(158, 51);
+            Broadcast.AddPolyLinePoint(0, graphTop);
+            Broadcast.AddPolyLinePoint(158, graphTop);
 
-            Broadcast.AddPolyLinePoint(158, 113);
-            Broadcast.AddPolyLinePoint(0, 113);
-            Broadcast.AddPolyLineTerminus(0, 51);
+            Broadcast.AddPolyLinePoint(158, graphBottom);
+            Broadcast.AddPolyLinePoint(0, graphBottom);
+            Broadcast.AddPolyLineTerminus(0, graphTop);
 
             // In Palette0, traces the left and top edges one pixel inside the rectangle, then the
             // right and bottom edges one pixel outside it.
             Broadcast.AddPolyLineColour(ColourEnum.Palette0);
 
-            Broadcast.AddPolyLinePoint(1, 112);
-            Broadcast.AddPolyLinePoint(1, 52);
-            Broadcast.AddPolyLineTerminus(157, 52);
+            Broadcast.AddPolyLinePoint(1, graphBottom - 1);
+            Broadcast.AddPolyLinePoint(1, graphTop + 1);
+            Broadcast.AddPolyLineTerminus(157, graphTop + 1);
 
-            Broadcast.AddPolyLinePoint(159, 51);
-            Broadcast.AddPolyLinePoint(159, 114);
-            Broadcast.AddPolyLineTerminus(0, 114);
+            Broadcast.AddPolyLinePoint(159, graphTop);
+            Broadcast.AddPolyLinePoint(159, graphBottom + 1);
+            Broadcast.AddPolyLineTerminus(0, graphBottom + 1);
 
             Broadcast.EndPolyLine();
 
             #endregion
 
-            // Both cursors sit at y 100, at x 3 (left) and x 148 (right).
-            Broadcast.AddCreateBitmap(leftCursor = Sprite(), 3, 100, WordpadInterface.LeftCursor.GetBitmap());
-            Broadcast.AddCreateBitmap(rightCursor = Sprite(), 148, 100, WordpadInterface.RightCursor.GetBitmap());
+            // Both cursors sit on the same row of the graph area, at x 3 (left) and x 148 (right).
+            Broadcast.AddCreateBitmap(leftCursor = Sprite(), 3, graphTop + CursorOffset, WordpadInterface.LeftCursor.GetBitmap());
+            Broadcast.AddCreateBitmap(rightCursor = Sprite(), 148, graphTop + CursorOffset, WordpadInterface.RightCursor.GetBitmap());
 
             Broadcast.AddCreatePalette(dullCursorPalette = Palette(), WordpadInterface.LeftCursor.GetPalette());
             Broadcast.AddCreatePalette(brightCursorPalette = Palette(), WordpadInterface.RightCursor.GetAlternativePalette());
@@ -79,7 +116,7 @@
             Broadcast.AddKeyAction(KeyEnum.Left, leftCursor, dullCursorPalette, brightCursorPalette);
             Broadcast.AddKeyAction(KeyEnum.Right, rightCursor, dullCursorPalette, brightCursorPalette);
 
-            Broadcast.AddCreateImage(upArrow = Sprite(), Palette(), 76, 85, WordpadInterface.BlueUpArrow);
+            Broadcast.AddCreateImage(upArrow = Sprite(), Palette(), 76, graphTop + UpArrowOffset, WordpadInterface.BlueUpArrow);
             Broadcast.AddKeyAction(KeyEnum.Space, Broadcasts[1], false);
 
             Broadcast.DebugName = "opinionScale";
